Resetting a bracelet bone currently does nothing: ResetStatus is empty, so a ring that has slid along the limb stays where it slid and keeps its old motion. A reset should return the bracelet to the local position it had when it was initialised, at rest, so that it starts cleanly after a teleport or pose change. Resetting before initialisation must remain harmless.

BraceletBone overrides ResetStatus with an empty body, so whoever asks the bone to reset gets no effect and no sign of that. The bone does carry state between frames: the current and previous tip positions, the previous tips in the parent's space, and prevLocalPos. Init fills all of these, but nothing remembers where the ring sat at that moment. prevLocalPos starts out as that position, yet by its name it follows the ring as it slides, so it cannot serve as the place to return to.

I need two things: a rest position that Init records once and the simulation leaves alone, and a way to seed the tips again from the transform. The seeding already exists as the loop in Init, so I give that loop its own method, SeedTips, and call it from both places. Calling Init again from ResetStatus would be the obvious shortcut, but it wants a SpringCollider, and it sets radiusOfBracelet to 3.5f, which would discard a radius assigned later. Reseeding from collideCheckPoints respects whatever radius is in force.

Order matters in the reset. The local position has to be restored first, because the tips are computed with trs.TransformPoint and would otherwise land around the slid position. SeedTips ends by copying trs.localPosition into prevLocalPos, and that matters too: the friction handling probably compares against it, and a stale value could pull the ring back to where it had slid. With current and previous tips on the same points, the ring carries no velocity into the next step.

Take a ring initialised at local position (0, 0, 0) that has slid to (0.02, 0, 0). Today ResetStatus leaves it at (0.02, 0, 0) with its tips untouched; afterwards it sits at (0, 0, 0), with prevLocalPos equal to that and the tips rebuilt around it. If the limb is also moved from world x = 0 to x = 10 just before the reset, the stored tips today stay near 0, whereas the new ones are placed near 10. Before Init, currTipPos is null and the reset returns at once, so an early call still does nothing. That guard is needed because SeedTips would otherwise index arrays that do not exist yet.

SpringManager calls Init with just a collider, and that signature stays, as do the seeded values. Callers of ResetStatus will notice that the bone now moves; I still have to check that none of them invokes it every frame, since that would pin the ring in place. A second Init takes the position at that time as the new rest position, which seems the natural reading. A test should pin down that a slid ring returns to its initial local position, that current and previous tips coincide after a reset, that a changed radius survives it, and that a reset before Init does not throw.

@@ -59,6 +59,10 @@
 
     private Vector3[] currTipPos, prevTipPos, prevLocalTipPos;
     private Vector3 prevLocalPos;
+	/// <summary>
+	/// Local position at Init; ResetStatus returns the ring here.
+	/// </summary>
+	private Vector3 restLocalPos;
 
     void Awake()
     {
@@ -67,13 +71,24 @@
 
     public void Init(SpringCollider colliderCandidate)
     {
-		// Setting the radius fills collideCheckPoints, which the loop below transforms into
+		// Setting the radius fills collideCheckPoints, which SeedTips transforms into
 		// world-space tips.
 		radiusOfBracelet = 3.5f;
         springCollider = colliderCandidate.Solver;
         currTipPos = new Vector3[collideCheckPointCnt];
         prevTipPos = new Vector3[collideCheckPointCnt];
         prevLocalTipPos = new Vector3[collideCheckPointCnt];
+
+		restLocalPos = trs.localPosition;
+		SeedTips();
+    }
+
+	/// <summary>
+	/// Places current and previous tips on the same check points of the present transform, so the
+	/// ring starts with no velocity.
+	/// </summary>
+    private void SeedTips()
+    {
         for (int i = 0; i < collideCheckPointCnt; i++)
         {
 			currTipPos[i] = trs.TransformPoint(collideCheckPoints[i]);
@@ -86,8 +101,18 @@
 		prevLocalPos = trs.localPosition;
     }
 
+	/// <summary>
+	/// Returns the ring to its local position at Init and drops any motion it had. Does nothing
+	/// before Init.
+	/// </summary>
     public override void ResetStatus()
     {
+        if (currTipPos == null)
+            return;
+
+		// The position must be restored first, because the tips are rebuilt from the transform.
+		trs.localPosition = restLocalPos;
+		SeedTips();
     }
 
     public void UpdateAll()
